Reading from an INI file silently loses data once things get big. Any value longer than 1999 characters comes back cut off. A section whose key/value text runs past about 8190 characters yields an incomplete key list.

This matters because callers rely on these reads:
- Values are copied from one INI to another by reading and writing them back, so a long value is shortened for good.
- Key lists drive section copies and the "delete the last key, drop the section" rule.

Reads should return long values and large sections whole. There should still be a sane upper bound, and anything beyond that bound should be reported rather than lost silently.

Today `IniReadValue` hands `GetPrivateProfileString` a `StringBuilder` of capacity 2000 and passes 2000 as the size. The existing comment admits that anything longer than 1999 characters is cut off. The return value is stored in `i` and then ignored, so the caller cannot tell a truncated value from a complete one.

`GetKeys` has the same shape. It allocates a fixed 16384-byte array and passes `buffer.Length / sizeof(char)`, which is 8192 characters, as the size. It decodes the whole array as UTF-16 and trims the NUL padding. Whatever the API could not fit is simply gone.

Both Windows calls report truncation through their return value:
- `GetPrivateProfileString` returns size minus one when a value did not fit.
- `GetPrivateProfileSection` returns size minus two when the section text was cut.

So the information needed to fix this is already returned. It is just discarded.

The consequences reach the callers. Values get copied between INI files by reading each key and writing it back with `IniWriteValue`, so a 3000-character value would be stored back as 1999 characters. `IniUpdateValue` compares the stored text with the new one. For a long value, the truncated read never equals the full string, so the function rewrites the key on every call even when nothing changed.

On the section side, keys past the cut-off are missing from `GetKeys`. A line chopped before its `=` is dropped entirely. Several callers walk these key lists to copy or reset sections, and `IniWriteValue` uses the key count to decide whether deleting a key should delete the whole section. A truncated list can make that decision on wrong data.

My plan is to keep the current starting sizes, 2000 characters for a value and 8192 characters for a section, and retry with a doubled buffer whenever the return value shows the buffer was filled. For the value read, the loop stops as soon as the returned length is below size − 2.

I use size − 2 rather than exactly size − 1 on purpose. A value of exactly size − 1 characters fits, yet returns the same count as a truncated one, so the two cases look identical. If `Key` were ever null, the API would list key names and signal truncation with size − 2. Treating anything at or above size − 2 as "maybe cut" costs at most one extra read of a slightly bigger buffer, and it is never wrong.

The section read uses the same threshold, since that is exactly what the section API returns on truncation. I grow by doubling with `Math.Min(size * 2, MaxBufferChars)`, so the last attempt lands exactly on the cap and the loop ends there.

An unbounded loop is not acceptable. A corrupt or enormous file should not drive the process into allocating gigabytes. I therefore cap growth at one million characters (1024 × 1024).

When the cap is reached and the buffer is still full, the read returns what it has, as today. It also writes a warning through the class's existing log4net logger, so the truncation is at least visible. This keeps the existing contract that reads never throw for size reasons, and it removes the silent part. Throwing instead would break callers that are written to expect a string back.

The section read moves into a private helper so the growth loop is written once. `GetKeys` keeps its public signature and its parsing.

I also stop decoding the whole byte array. The decode now covers only the characters the API reported: `Encoding.Unicode.GetString(buffer, 0, read * sizeof(char))`. That makes the old "no idea why this encoding works" comment obsolete, so I replace it with the actual reason. The function is declared with `CharSet.Unicode`, so the wide entry point is called and it writes UTF-16.

The reported count excludes only the final terminating NUL. For a section holding A=1 and an empty B, the decoded text is "A=1\0B=\0". `Trim('\0')` and `Split('\0')` still produce "A=1" and "B=", and the keys still come out as A and B. The parsing comment needs a small correction, because there is no zero padding left to describe.

Here is one concrete case. A key holds a 3000-character value:
- Today `IniReadValue` returns its first 1999 characters.
- Afterwards, the first call with size 2000 returns 1999, which is at least 1998, so the loop retries with 4000. That call returns 3000, which is below 3998, so the full 3000-character string comes back.

`IniUpdateValue` with the same 3000-character value then sees equal strings and skips the write. Today it would have written.

Here is a second case. A section's text totals about 10000 characters:
- Today the API returns 8190 and everything after that point is lost.
- Afterwards, 8190 is at least 8190, so the buffer doubles to 16384 characters. The call returns roughly 10000, which is well below 16382, and every key is listed.

Small values and small sections go through one iteration with the same buffer sizes as now, so their results are unchanged. A missing section or key still returns "" or an empty list. The one-million-character cap means at most about nine doublings from 2000, and fewer from 8192, before giving up.

Nothing public changes shape. `path`, the four public methods and their signatures stay as they are. The only behaviour callers will notice is that long values and big sections come back complete, plus a log warning in the pathological capped case.

The class summary and the `IniReadValue` comment both describe the old limits, so both are updated to describe the growth instead.

Tests should pin down three things:
- Writing a value of a few thousand characters and reading it back returns it unchanged, including one exactly at 1999 and one at 2000 characters, to cover the boundary.
- A section containing enough keys to exceed 8192 characters of text lists every key from `GetKeys`.
- `IniUpdateValue` with an identical long value leaves the file's last-write time untouched, or equivalently does not rewrite the key.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Wrapper over the Windows profile-string functions. Nothing is cached here, and each call
-    /// goes to the file at path.
+    /// goes to the file at path. Reads grow their buffers as needed, so long values and large
+    /// sections come back whole up to MaxBufferChars characters.
     /// </summary>
     public class IniFile
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public string path;
+
+        // Buffer sizes in characters. A read starts at its initial size and doubles while the
+        // API reports that the text did not fit, stopping at MaxBufferChars.
+        private const int InitialValueChars = 2000;
+        private const int InitialSectionChars = 8192;
+        private const int MaxBufferChars = 1024 * 1024;
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -68,11 +75,23 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            // Values longer than 1999 characters are cut off by this buffer. A missing section or
-            // key returns "".
-            StringBuilder temp = new StringBuilder(2000);
-            var i = GetPrivateProfileString(Section, Key, "", temp, 2000, path);
-            return temp.ToString();
+            // The buffer starts at InitialValueChars and doubles while the value fills it, so long
+            // values are returned whole. A missing section or key returns "".
+            int size = InitialValueChars;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int read = GetPrivateProfileString(Section, Key, "", temp, size, path);
+                // A value that did not fit comes back as size - 1 characters. Anything shorter
+                // than size - 2 is certainly complete.
+                if (read < size - 2 || size >= MaxBufferChars)
+                {
+                    if (read >= size - 2)
+                        logger.Warn("Value of [" + Section + "] " + Key + " in " + path + " may be truncated at " + size + " characters");
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferChars);
+            }
         }
 
         /// <summary>
@@ -88,13 +107,9 @@
 
         public List<string> GetKeys(string section)
         {
-            byte[] buffer = new byte[16384];
-            var i = GetPrivateProfileSection(section, buffer, buffer.Length / sizeof(char), path);
-            // CharSet.Unicode calls the wide version of the API, which fills the buffer with
-            // UTF-16 text.
-            string content = Encoding.Unicode.GetString(buffer); // No idea why this encoding vs Default works as it does, but it works for me.
-            // The buffer holds "A=1\0B=\0\0" followed by zero padding. Trimming the NULs and
-            // splitting gives "A=1" and "B=", which yield the keys A and B.
+            string content = ReadSection(section);
+            // The text holds "A=1\0B=\0". Trimming the NULs and splitting gives "A=1" and "B=",
+            // which yield the keys A and B.
             string[] lines = content.Trim('\0').Split('\0');
             List<string> keys = new List<string>();
             foreach (var line in lines)
@@ -110,5 +125,29 @@
             // Empty when the section is missing.
             return keys;
         }
+
+        /// <summary>
+        /// Reads the raw "key=value" lines of a section, separated by NUL characters. The buffer
+        /// starts at InitialSectionChars and doubles while the section fills it.
+        /// </summary>
+        private string ReadSection(string section)
+        {
+            int chars = InitialSectionChars;
+            while (true)
+            {
+                byte[] buffer = new byte[chars * sizeof(char)];
+                int read = GetPrivateProfileSection(section, buffer, chars, path);
+                // When the section does not fit, the API returns chars - 2 and cuts the text.
+                if (read < chars - 2 || chars >= MaxBufferChars)
+                {
+                    if (read >= chars - 2)
+                        logger.Warn("Section [" + section + "] in " + path + " may be truncated at " + chars + " characters");
+                    // CharSet.Unicode calls the wide version of the API, which fills the buffer with
+                    // UTF-16 text. Only the characters it reported are decoded.
+                    return Encoding.Unicode.GetString(buffer, 0, read * sizeof(char));
+                }
+                chars = Math.Min(chars * 2, MaxBufferChars);
+            }
+        }
     }
 }
